The tests prove that malformed lines are ignored, but only on connections that never send a valid line. Nothing checks that a phone whose first line is garbled can still register with a later valid line on the same connection. Cover that case.

The existing malformed-line test sends "no separator here" and "a|b|c", then shuts down the send side. It checks that the fields keep their earlier values and that `IsConnect` stays false. That proves a bad line changes nothing. It does not prove the server keeps reading after a bad line. A server that dropped the connection or stopped parsing on the first bad line would still pass, because the only thing after the bad lines is end of stream. A real phone could send noise first, for example a partial line from a reconnect, and then a proper "model|id" line. That phone would then never be registered, and no test would notice.

I want a new fact on one connection. It sends "no separator here" and then "Test Phone|d4e5f6". It waits for `IsConnect` and asserts `PhoneModel` is "Test Phone" and `ADBID` is "d4e5f6". I also want a round trip through `ClientSendMsg`, so the connection that sent the valid line is the one the server replies on. That matches the pattern of the happy-path test and reuses `ConnectPhone`, `Send` and `WaitFor`. I could have extended the existing malformed-line test with a trailing valid line. That would weaken its point, though: it asserts that `IsConnect` stays false and the fields stay unchanged, so it has to stay free of valid lines.

The server is shared, so order matters. The new test ends with `WaitFor(() => !Net.IsConnect)` after the socket is disposed, just like the happy-path test, so it leaves `IsConnect` false. The malformed-line test then still starts from that state. The model and id values are distinct from the happy-path ones, so a pass cannot come from values another test left behind. If the server ignored everything after a bad line, `IsConnect` would stay false, and `WaitFor` would fail after about five seconds instead of hanging.

As an example, the input "no separator here\n" followed by "Test Phone|d4e5f6\n" should leave `PhoneModel` = "Test Phone", `ADBID` = "d4e5f6" and `ClientIP` = "127.0.0.1". The phone should then read "AdbConnected" back. The header comment lists what the tests pin down, so it gets this case as well.

@@ -1,7 +1,8 @@
 /*
  * Acts as the phone over real loopback sockets. A valid "model|id" line must fill the fields and
- * allow a reply, and a malformed line must change nothing. Closing the socket must clear
- * IsConnect. The fixture's server is shared, so tests see field values left by one another.
+ * allow a reply, and a malformed line must change nothing and must not stop a later valid line
+ * on the same connection from being taken. Closing the socket must clear IsConnect. The
+ * fixture's server is shared, so tests see field values left by one another.
  */
 using System;
 using System.IO;
@@ -101,5 +102,25 @@
             Assert.Equal(model, Net.PhoneModel);
             Assert.Equal(adbId, Net.ADBID);
         }
+
+        [Fact]
+        public void ValidLineAfterMalformedOneIsAccepted()
+        {
+            using (TcpClient phone = ConnectPhone())
+            {
+                // The bad line is skipped, and the server goes on reading this connection.
+                Send(phone, "no separator here");
+                Send(phone, "Test Phone|d4e5f6");
+                WaitFor(() => Net.IsConnect);
+                Assert.Equal("Test Phone", Net.PhoneModel);
+                Assert.Equal("d4e5f6", Net.ADBID);
+                Assert.Equal("127.0.0.1", Net.ClientIP);
+
+                Net.ClientSendMsg("AdbConnected");
+                StreamReader reader = new StreamReader(phone.GetStream(), Encoding.UTF8);
+                Assert.Equal("AdbConnected", reader.ReadLine());
+            }
+            WaitFor(() => !Net.IsConnect);
+        }
     }
 }
